Accepting the form for an existing processed-data output can damage its channel choice. A stored channel that the transceiver does not currently offer is dropped from the multi-channel selection. For the single choice its short name is overwritten, and two channels sharing a short name can be swapped. Channels the user has not touched should come back exactly as stored, in their stored order, and a single choice that is not on offer should show as blank. Checking or unchecking a channel should also count as a change to the form, as picking the single channel does. Newly set up outputs should be saved as today.

The configuration stores channels by long name, while the form works with short names and check marks. Loading maps stored long names onto whatever AvailableChannels holds, and OnAcceptChanges maps back from the same list. That round trip is only faithful when every stored channel is on offer and every short name is unique. Neither condition is checked, and neither is guaranteed by hardware that can be switched off or unplugged.

The multi-channel selection loses the most. Loading walks TheBaseOutput.SelectedChannels and sets IsSelected on matching channels; a stored name with no match leaves no trace. Accepting then builds selectedChannelsEnglish from the checked channels alone and assigns it over the stored list. Whatever could not be matched on the way in is gone on the way out, and nothing tells the user.

Take a stored list of "Alpha long" and "Gamma long" while the transceiver offers only Alpha and Beta. Loading checks Alpha. Accepting under the present lines stores just "Alpha long". If no channels are on offer at all, the stored list becomes empty. Under the new lines the first case stores "Alpha long" and "Gamma long" again, and the second stores both names untouched.

The single choice fails differently. When no short name matches, the loop that sets TheBaseOutput.SelectedChannel does nothing, so the long name survives. ChannelShortName is assigned from SelectedChannel regardless. An output stored as "Gamma long" with the short name "Gamma" can therefore end up with the old long name beside a blank or unrelated short name, which is worse than either value being consistently old.

There is a quieter fault when two channels share a short name. Suppose "Alpha long" and "Alpha two long" are both shown as "Alpha", and the stored choice is "Alpha long". Loading sets SelectedChannel to "Alpha", and accepting runs over both matches with the last one winning, so "Alpha two long" is stored although nobody chose it. I want a match that equals the stored long name to take precedence, with the last match as the fallback that applies today.

My approach is to remember what was stored at load time. One field holds the single long name, another holds a copy of the checked long names. On accepting, a remembered name is kept if its channel is still checked or is not on offer, and it is left out only when the channel is on offer and unchecked. That last case is the only one in which a user could actually have removed it.

One alternative is to put the absent channels into AvailableChannels as extra checked entries. The existing accept loop would then carry them through by itself. But the multi-channel configuration holds only long names, so there is no short name to display for them, and the depth and audit view models derive from this class, so they may well treat AvailableChannels as what the transceiver really offers. I prefer to leave the meaning of that list alone.

Another alternative is to compare TheBaseOutput.SelectedChannels with the available channels only when accepting, without remembering anything. That would also affect a configuration handed in through parameters, where the form starts with nothing checked. Names the form never loaded would then be retained invisibly. Clearing the remembered names in that branch keeps new outputs exactly as they are now: the checked channels, in the order they are offered.

Order needs a decision. Today the stored list is rebuilt in the order of AvailableChannels, so "Beta long", "Alpha long" comes back as "Alpha long", "Beta long" when both are checked. Since untouched choices should return as stored, I write remembered names first in their stored order and then append newly checked ones. A name that appears twice in the stored list is written once, which also matches what one check mark per channel gives today.

For an absent single channel I set SelectedChannel to an empty string on loading. The present code leaves the previous value, so a view model that is loaded a second time could show, and then save, an unrelated channel. With the field blank, accepting finds no match, sees that the remembered channel is not on offer, and leaves both configuration fields as they are. If the user picks an available channel instead, its long and short names replace both.

The second gap is the change flag. The IsSelected setter raises PropertyChanged for the view, but nothing connects it to HasChanges. In the branch with parameters HasChanges is reset to false after loading, so checking channels afterwards leaves the form looking untouched. The view model can listen to the channels' existing event, which avoids giving Channel a reference back to its owner.

The subscription belongs in the AvailableChannels setter, because every replacement of the list goes through it. There is one trap: InitializeChannels empties the current list before assigning the new one, so the setter would find nothing to unsubscribe from. The old channels therefore have to be released just before the Clear call. The setter also accepts null today, so the two subscription helpers tolerate it.

The depth and audit view models override OnAcquireServices and OnAcceptChanges and call the base versions, so the signatures stay and the extra work remains private. If one of them sets check marks after the base has loaded, HasChanges will now become true at that point. That is consistent with how SelectedChannel behaves, but it still has to be checked against those classes.

Tests should pin down the accept results: one absent channel among stored ones, no channels on offer, stored order kept, and an available channel unchecked and really dropped. For the single choice they should cover an absent channel keeping both names, a new pick replacing both, and the shared short name keeping "Alpha long". Two more should show that toggling IsSelected sets HasChanges and that channels replaced by InitializeChannels no longer do. A handed-in configuration should save only what was checked.

@@ -5,7 +5,9 @@
  * parameter array, it edits a configuration handed in by the caller and allows changes. Given
  * none, it looks up an existing configuration by Name in the output manager, disallows changes and
  * shows the remove control. Channels are shown by short name but stored in the configuration by
- * long name, so loading and accepting both translate through AvailableChannels.
+ * long name, so loading and accepting both translate through AvailableChannels. Stored channels
+ * that the transceiver does not offer at the moment cannot be shown; they are remembered when an
+ * existing output is loaded and kept in the configuration when changes are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,19 @@
         private readonly StringParameterProxy _selectedChannel = new StringParameterProxy();
         /// <summary>
         /// Short names of the checked channels, rebuilt from the IsSelected flags in
-        /// OnAcceptChanges.
+        /// StoreCheckedChannels.
         /// </summary>
         private List<string> _selectedChannels = new List<string>();
+        /// <summary>
+        /// Long name of the single channel as it was stored when an existing output was loaded;
+        /// null for an output that is being set up through parameters.
+        /// </summary>
+        private string _storedSingleChannel;
+        /// <summary>
+        /// Long names of the checked channels as they were stored when an existing output was
+        /// loaded, in stored order; empty for an output that is being set up through parameters.
+        /// </summary>
+        private List<string> _storedCheckedChannels = new List<string>();
         private List<Channel> _availableChannels = new List<Channel>();
         private List<string> _availableChannelNames = new List<string>();
 
@@ -165,6 +177,9 @@
                         }
 
                         SelectedChannels.Clear();
+                        // Nothing is carried over from the configuration, so accepting stores
+                        // exactly what is checked in the form.
+                        ForgetStoredChannels();
                         // Reset because the PortName and SelectedChannel setters above marked
                         // changes while loading.
                         HasChanges = false;
@@ -193,27 +208,9 @@
                         OutputTypeName = TheBaseOutput.OutputTypeName;
                         PortName = TheBaseOutput.PortName;
 
-                        // The configuration stores a long name, which is mapped back to the short
-                        // name. If several channels match, the last one wins; if none match,
-                        // SelectedChannel keeps its previous value.
-                        foreach (var channel in AvailableChannels.Where(channel => channel.LongName == TheBaseOutput.SelectedChannel))
-                        {
-                            SelectedChannel = channel.Name;
-                        }
-
-                        // Checks every channel whose long name appears in the stored list; stored
-                        // names with no matching channel are ignored.
-                        if (TheBaseOutput.SelectedChannels != null)
-                            foreach (var selectedChannelFromManager in TheBaseOutput.SelectedChannels)
-                            {
-                                foreach (var channel in AvailableChannels)
-                                {
-                                    if (channel.LongName == selectedChannelFromManager)
-                                    {
-                                        channel.IsSelected = true;
-                                    }
-                                }
-                            }
+                        // Shows the stored channels that are on offer and remembers all of them,
+                        // so that accepting can keep the ones that cannot be shown.
+                        LoadStoredChannels();
 
                         FilePath = theCollectorOutput.FilePath;
                     }
@@ -241,33 +238,8 @@
 
             if (SelectedChannels != null)
             {
-                var selectedChannelsEnglish = new List<string>();
-                // With no available channels the old short names stay in SelectedChannels, while
-                // the configuration still receives an empty long-name list.
-                if (AvailableChannels.Count > 0)
-                {
-                    SelectedChannels.Clear();
-                }
-                // Example: channels (long "Alpha long", short "Alpha", checked) and (long "Beta
-                // long", short "Beta", unchecked) give SelectedChannels ["Alpha"] and
-                // configuration SelectedChannels ["Alpha long"].
-                foreach (var channel in AvailableChannels)
-                {
-                    if (channel.IsSelected)
-                    {
-                        SelectedChannels.Add(channel.Name);
-                        selectedChannelsEnglish.Add(channel.LongName);
-                    }
-                }
-                // Converts the single short name back to its long name. If nothing matches, the
-                // configuration keeps its old SelectedChannel, but ChannelShortName is still
-                // overwritten.
-                foreach (var channel in AvailableChannels.Where(channel => channel.Name == SelectedChannel))
-                {
-                    TheBaseOutput.SelectedChannel = channel.LongName;
-                }
-                TheBaseOutput.ChannelShortName = SelectedChannel;
-                TheBaseOutput.SelectedChannels = selectedChannelsEnglish;
+                StoreSingleChannel();
+                StoreCheckedChannels();
             }
 
             TheBaseOutput.OutputDestination = OutputDestination;
@@ -310,6 +282,9 @@
                 {
                     // The current lists are emptied, then new lists are assigned through the
                     // setters so that bindings receive change notifications.
+                    // The old channels must be released while the list still holds them; the
+                    // AvailableChannels setter only sees the emptied list.
+                    DetachChannels(AvailableChannels);
                     AvailableChannels.Clear();
                     AvailableChannelNames.Clear();
                     var channelShortNames = new List<string>();
@@ -333,6 +308,168 @@
             }
         }
 
+        #region --- Channel selection ---
+        /// <summary>
+        /// Remembers the channels stored in TheBaseOutput and shows those that are on offer.
+        /// </summary>
+        private void LoadStoredChannels()
+        {
+            _storedSingleChannel = TheBaseOutput.SelectedChannel;
+            _storedCheckedChannels = new List<string>();
+            if (TheBaseOutput.SelectedChannels != null)
+            {
+                _storedCheckedChannels.AddRange(TheBaseOutput.SelectedChannels);
+            }
+
+            // The configuration stores a long name, which is mapped back to the short name. A
+            // stored channel that is not on offer is shown as no choice at all, so that a value
+            // from an earlier load cannot be taken for it.
+            var singleChannel = FindChannelByLongName(_storedSingleChannel);
+            if (singleChannel != null)
+            {
+                SelectedChannel = singleChannel.Name;
+            }
+            else if (!string.IsNullOrEmpty(_storedSingleChannel))
+            {
+                SelectedChannel = string.Empty;
+            }
+
+            foreach (var channel in AvailableChannels)
+            {
+                if (_storedCheckedChannels.Contains(channel.LongName))
+                {
+                    channel.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered channels, so that only the choices made in the form are stored.
+        /// </summary>
+        private void ForgetStoredChannels()
+        {
+            _storedSingleChannel = null;
+            _storedCheckedChannels = new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the single channel to the configuration, as long name and short name.
+        /// </summary>
+        private void StoreSingleChannel()
+        {
+            var chosenChannel = FindChosenChannel();
+            if (chosenChannel != null)
+            {
+                TheBaseOutput.SelectedChannel = chosenChannel.LongName;
+                TheBaseOutput.ChannelShortName = chosenChannel.Name;
+                return;
+            }
+
+            // Nothing was chosen in place of a stored channel that is not on offer, so both of its
+            // names stay in the configuration.
+            if (!string.IsNullOrEmpty(_storedSingleChannel) && FindChannelByLongName(_storedSingleChannel) == null)
+            {
+                return;
+            }
+            TheBaseOutput.ChannelShortName = SelectedChannel;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedChannels from the check marks and writes the long names to the
+        /// configuration, including stored channels that are not on offer.
+        /// </summary>
+        private void StoreCheckedChannels()
+        {
+            // With no available channels the old short names stay in SelectedChannels.
+            if (AvailableChannels.Count > 0)
+            {
+                SelectedChannels.Clear();
+            }
+            var checkedLongNames = new List<string>();
+            foreach (var channel in AvailableChannels)
+            {
+                if (channel.IsSelected)
+                {
+                    SelectedChannels.Add(channel.Name);
+                    checkedLongNames.Add(channel.LongName);
+                }
+            }
+
+            // Example: stored ["Gamma long", "Alpha long"], with Alpha and Beta on offer and both
+            // checked, gives ["Gamma long", "Alpha long", "Beta long"]. Unchecking Alpha gives
+            // ["Gamma long", "Beta long"].
+            var longNames = new List<string>();
+            foreach (var storedName in _storedCheckedChannels)
+            {
+                var isKept = checkedLongNames.Contains(storedName) || FindChannelByLongName(storedName) == null;
+                if (isKept && !longNames.Contains(storedName))
+                {
+                    longNames.Add(storedName);
+                }
+            }
+            foreach (var checkedName in checkedLongNames)
+            {
+                if (!_storedCheckedChannels.Contains(checkedName))
+                {
+                    longNames.Add(checkedName);
+                }
+            }
+            TheBaseOutput.SelectedChannels = longNames;
+        }
+
+        /// <summary>
+        /// Returns the available channel with the given long name, or null if it is not on offer.
+        /// </summary>
+        private Channel FindChannelByLongName(string longName)
+        {
+            return AvailableChannels.LastOrDefault(channel => channel.LongName == longName);
+        }
+
+        /// <summary>
+        /// Returns the available channel behind SelectedChannel, or null if there is none. When
+        /// several channels share the short name, the stored one is preferred, then the last one.
+        /// </summary>
+        private Channel FindChosenChannel()
+        {
+            var candidates = AvailableChannels.Where(channel => channel.Name == SelectedChannel).ToList();
+            return candidates.LastOrDefault(channel => channel.LongName == _storedSingleChannel) ??
+                   candidates.LastOrDefault();
+        }
+
+        private void AttachChannels(List<Channel> channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            foreach (var channel in channels)
+            {
+                channel.PropertyChanged += OnChannelPropertyChanged;
+            }
+        }
+
+        private void DetachChannels(List<Channel> channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            foreach (var channel in channels)
+            {
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+            }
+        }
+
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Checking a channel is a change to the form, just like choosing the single channel.
+            if (e.PropertyName == "IsSelected")
+            {
+                HasChanges = true;
+            }
+        }
+        #endregion
+
         #region --- Commands ---
         public RelayCommand<RoutedEventArgs> OpenViewCommand
         {
@@ -565,7 +702,10 @@
             get{ return _availableChannels; }
             set
             {
+                // Only the channels of the current list may mark the form as changed.
+                DetachChannels(_availableChannels);
                 _availableChannels = value;
+                AttachChannels(_availableChannels);
                 OnPropertyChanged("AvailableChannels");
             }
         }
@@ -684,7 +824,8 @@
         }
         /// <summary>
         /// Pairs the short name shown in the form (Name) with the long name stored in the
-        /// configuration. It raises PropertyChanged so that bound views follow IsSelected.
+        /// configuration. It raises PropertyChanged so that bound views follow IsSelected and the
+        /// view model notices when a channel is checked or unchecked.
         /// </summary>
         public class Channel : INotifyPropertyChanged
         {
@@ -721,6 +862,7 @@
                 set
                 {
                     _isSelected = value;
+                    // The view model marks HasChanges when it receives this notification.
                     OnPropertyChanged("IsSelected");
                 }
             }
